The open T/C warning on the status bar can lose track of which devices are configured. When one change notification brings in, takes out or swaps several devices, only the first one is honoured. When the device collection announces a reset, the warning's channel list is emptied, even if devices with open T/C channels are still configured.

The list should always hold the open T/C channels of exactly the devices that are configured, whatever form the change notification takes. A device that stays configured through a reset should keep its channels listed without interruption. Otherwise users may miss a warning or see a stale one.

The job of this view model is to show one merged list of channels with open T/Cs, built from each device's ChannelsWithOpenTc. The list is only as good as its bookkeeping of which devices belong in it, and once the constructor has merged the devices already configured, that bookkeeping rests entirely on OnConfiguredDevicesChanged. So I start with what that handler does for each action, and whether the merged list still matches the configuration afterwards.

The Add case casts e.NewItems[0] and merges that one device, and its own comment admits that further devices in the same event are ignored. Remove does the same with e.OldItems[0], and Replace takes element 0 of both lists. NotifyCollectionChangedEventArgs carries lists precisely because one event may describe several items, so this handler is correct only as long as the source never uses that freedom.

Reset is the more serious gap. It calls ResetConfiguredDevices, which calls Reset on _channelsWithOpenTc and stops there. The comment above the call says the list is to be rebuilt from the collection modified event, but devices that survive the reset do not have to produce such an event. A Reset means that the contents changed substantially and should be read again. It does not promise that the collection is empty.

Take a single Add event whose NewItems holds devices A and B, where A has open channel A0 and B has open channel B0. Under the present lines only A is merged, so the list shows A0 and B0 never appears. With the new lines every item is walked and the list holds A0 and B0. The mirror case is a Remove that carries both: today B0 would stay behind if it had got in through separate events, and afterwards both channels go.

Now take a list built from A, B and C, followed by a Reset after which B and a new device D are configured. Today the handler empties the list and leaves it empty, so the open channels of B and D are both missing from the warning. With the new lines A and C are taken out, D is merged in, and B is not touched at all. Its channels stay listed throughout.

The smallest repair for Reset would be to keep the call to Reset on the union and then loop over the configured devices again. I prefer not to. It would empty and refill the list even when nothing relevant changed, and whatever is bound to it would probably see the warning vanish and return. It would also lean on the union being fully usable after its own Reset, including its ordering, and I would have to check that first. Comparing what is merged with what is configured needs only AddCollection and RemoveCollection, which this class already relies on.

That comparison needs a record of what has been merged. I do not want to work it out from the channels, because a device without any open T/C contributes none and would look as if it had never been added. A private list of DeviceModel, _mergedDevices, is the direct answer. It is written only in AddConfiguredDevice and RemoveConfiguredDevice, so it cannot drift from the union as long as every path goes through those two methods.

The record also makes both methods safe to repeat. A source that refills itself and raises Reset, then announces the same devices through Add, would otherwise have them merged twice, now that Reset reads the current contents. AddConfiguredDevice therefore returns early for a device it already holds. RemoveConfiguredDevice returns early for one it does not hold, so the union is never asked to drop a collection it was not given.

This early return has one consequence I accept. If the same DeviceModel instance stood twice in the configuration, its channels would now be merged once instead of twice. A physical device is probably configured only once, and showing its channels twice in a warning would be no help anyway. The lookup uses the equality of DeviceModel, which is probably plain reference equality; that is worth a quick check.

SynchronizeConfiguredDevices does the comparison. It copies the configured devices into a list, works out which merged devices are absent from it, removes those and then offers all configured devices to the add path, where the ones already merged fall through. The set of stale devices has to be materialised with ToList before the removal starts, because Except is lazy and removal changes _mergedDevices. Without the copy the enumeration would fail on its own source.

The constructor loop can use the same method. At that point _mergedDevices is empty, so nothing is stale and every configured device is added, which is what the present foreach does. One routine then defines what being in step means, both at start-up and after a Reset. The method reads App.Services.DeviceManager.ConfiguredDevices afresh, so it relies on that property returning the same collection the handler is attached to. That is probably the case, but I should confirm it.

For Replace I keep the order the present code has, removal before addition, and extend it to whole lists: all old devices leave before any new one enters. If the same device is in both lists it is taken out and put back, which ends in the right state. Move has no case today and I leave it that way, because moving a device does not change which devices are configured, and the merged channels are ordered by _channelModelComparer, as its summary says, not by device position.

Nothing changes for callers in how they use the class. MainToolbarViewModel creates it with the parameterless constructor and exposes it as OpenTcWarning, and both still compile as they are. ChannelsWithOpenTc keeps its name and type; I only make its summary say that the channels come from all configured devices. Notifications with a single item in Add, Remove or Replace lead to the same merged channels as before. The new code needs System.Collections for the untyped item lists of the event and System.Collections.Generic for the record.

Tests should pin down the final contents of ChannelsWithOpenTc after each kind of event. The cases I want are an Add and a Remove with two devices each, a Replace that swaps two for two, a Reset with nothing left, and a Reset where one device stays, one goes and one is new. For that last one the test should also listen to the list and check that the staying device's channels are never removed. A Reset followed by an Add for an already configured device should leave its channels listed once. The services behind App.Services probably need a stand-in device collection that can raise such events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         private static readonly ChannelModelComparer _channelModelComparer = new ChannelModelComparer();
         private ObservableCollectionUnion<ChannelModel, ReadOnlyObservableCollection<ChannelModel>> _channelsWithOpenTc;
+
+        /// <summary>
+        /// The devices whose channels are merged into the union at the moment. Only
+        /// AddConfiguredDevice and RemoveConfiguredDevice change it, together with the union.
+        /// </summary>
+        private readonly List<DeviceModel> _mergedDevices = new List<DeviceModel>();
 
         #endregion
 
@@ -55,10 +63,7 @@
 
                 // Devices already configured raise no Add event, so they are merged in here after
                 // the handler is attached.
-                foreach (var deviceModel in configuredDevices)
-                {
-                    AddConfiguredDevice(deviceModel);
-                }
+                SynchronizeConfiguredDevices();
             }
         }
 
@@ -67,7 +72,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a collection that contains the channels with open TC's.
+        /// Gets a collection that contains the channels with open TC's of all devices that are
+        /// currently configured.
         /// </summary>
         public ReadOnlyObservableCollection<ChannelModel> ChannelsWithOpenTc
         {
@@ -92,58 +98,93 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Only the first item is handled; an Add that carries several devices adds
-                        // just the first.
-                        DeviceModel deviceModel = (DeviceModel)e.NewItems[0];
-                        AddConfiguredDevice(deviceModel);
+                        // One event can carry several devices, so every item is merged in.
+                        AddConfiguredDevices(e.NewItems);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        DeviceModel deviceModel = (DeviceModel)e.OldItems[0];
-                        RemoveConfiguredDevice(deviceModel);
+                        // One event can carry several devices here as well.
+                        RemoveConfiguredDevices(e.OldItems);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
 
-                    DeviceModel newDeviceModel = (DeviceModel)e.NewItems[0];
-                    DeviceModel oldDeviceModel = (DeviceModel)e.OldItems[0];
-                    // Removing before adding keeps the old device's channels from lingering next
-                    // to the new device's.
-                    RemoveConfiguredDevice(oldDeviceModel);
-                    AddConfiguredDevice(newDeviceModel);
+                    // Removing before adding keeps the old devices' channels from lingering next
+                    // to the new devices'.
+                    RemoveConfiguredDevices(e.OldItems);
+                    AddConfiguredDevices(e.NewItems);
 
                     break;
 
-                // A Reset only clears the union; devices that are still present are not added back
-                // here.
+                // A Reset carries no items, and devices may still be present after it.
                 case NotifyCollectionChangedAction.Reset:
 
-                    // the collection was cleared out and we don't know what is still in there
-                    // so clear out our local collection and rebuild it from the collection modified event:
+                    // the event doesn't tell us what is still in the collection, so compare
+                    // what we have merged with what is configured now:
 
-                    ResetConfiguredDevices();
+                    SynchronizeConfiguredDevices();
 
                     break;
             }
         }
 
-        void ResetConfiguredDevices()
+        /// <summary>
+        /// Brings the merged channels in line with the devices that are configured now. Devices
+        /// that are gone are taken out, devices that are new are merged in, and devices that
+        /// stay are left alone, so their channels never leave the list.
+        /// </summary>
+        void SynchronizeConfiguredDevices()
         {
-            // Drops every merged collection at once.
-            _channelsWithOpenTc.Reset();
+            var configuredDevices = new List<DeviceModel>(App.Services.DeviceManager.ConfiguredDevices);
+
+            // Copied to a list first, because removing a device changes _mergedDevices.
+            var staleDevices = _mergedDevices.Except(configuredDevices).ToList();
+            RemoveConfiguredDevices(staleDevices);
+
+            // AddConfiguredDevice skips the devices that are merged already.
+            AddConfiguredDevices(configuredDevices);
+        }
+
+        void RemoveConfiguredDevices(IEnumerable deviceModels)
+        {
+            foreach (DeviceModel deviceModel in deviceModels)
+            {
+                RemoveConfiguredDevice(deviceModel);
+            }
+        }
+
+        void AddConfiguredDevices(IEnumerable deviceModels)
+        {
+            foreach (DeviceModel deviceModel in deviceModels)
+            {
+                AddConfiguredDevice(deviceModel);
+            }
         }
 
         void RemoveConfiguredDevice(DeviceModel deviceModel)
         {
+            // A device that is not merged has nothing to take out of the union.
+            if (!_mergedDevices.Remove(deviceModel))
+            {
+                return;
+            }
+
             // if a device was removed from the configuration, remove it from our collections:
             _channelsWithOpenTc.RemoveCollection(deviceModel.ChannelsWithOpenTc);
         }
 
         void AddConfiguredDevice(DeviceModel deviceModel)
         {
+            // An Add may follow a Reset that has merged the device already.
+            if (_mergedDevices.Contains(deviceModel))
+            {
+                return;
+            }
+
+            _mergedDevices.Add(deviceModel);
             _channelsWithOpenTc.AddCollection(deviceModel.ChannelsWithOpenTc);
         }
         #endregion
